Every long operation on the app's screens shows the same generic "wait" text, and the dialog can never be left. Screens that do longer work, such as sending a storyline or loading a panorama, cannot say what the user is waiting for or let them give up. The wait dialog should accept a specific message and optionally be cancellable with the back key, running the screen's own cancel handling when that happens. Its text should also be updatable while it is showing. Existing calls that pass nothing must behave exactly as they do now.

Today `ShowDialog` closes any previous dialog and creates a new `ProgressDialog`. It sets the message to `RCross.Wait`, calls `SetCancelable(false)` and shows it. `DismissDialog` dismisses whatever is stored in `_dialog` and clears the field, and `OnDestroy` calls it so no window leaks. So the dialog has exactly one text and one behaviour. The only way out is for the screen to call `DismissDialog` when its work finishes. If a request hangs, the user is stuck behind a modal dialog until it returns.

The screens already call `ShowDialog()` and `DismissDialog()` around their asynchronous work; the login screen does so, for one. Those calls must keep compiling and keep giving a non-cancellable dialog with the wait text. I want to extend the one method rather than add a second family of dialog methods, so that every screen keeps a single dialog slot.

I will give `ShowDialog` two optional parameters: a message and an `Action onCancel`. A null message falls back to `RCross.Wait`, so `ShowDialog()` produces the same text as before. Cancellability follows from the callback. The dialog is cancelable only when `onCancel` is not null. A screen that cannot stop its work therefore never lets the user close the dialog and fall out of sync with the operation. I considered a separate boolean for cancellability, but a cancelable dialog without a callback would hide the dialog while the work silently carries on. Tying the two together avoids that. `Activity` also has the old `ShowDialog(int)` overloads. A call with no arguments still binds to ours, because those need an argument, and a string argument cannot match them either.

I also call `SetCanceledOnTouchOutside(false)`. Depending on the theme, a dialog may cancel on a tap outside it, and a stray tap should not abort an upload. Only the back key cancels. For the non-cancellable case nothing changes, since `SetCancelable(false)` already blocks both.

The cancel path needs care. The callback is stored in a new field `_onDialogCancel`, and the dialog's `CancelEvent` is wired to a private handler. The handler first checks that the sender is still the current `_dialog`. This ignores a late event from a dialog that has already been replaced. It then takes the callback into a local, calls `DismissDialog` to clear both fields, and only then invokes the callback. Clearing first means the callback can call `ShowDialog` again, or the screen's finished work can later call `DismissDialog`, without touching a dead dialog. Calling `Dismiss` on a dialog that cancelling has already closed is harmless.

`DismissDialog` now unsubscribes the handler before dismissing and clears `_onDialogCancel`. `Dismiss` does not raise the cancel event, so when the work finishes normally, or when `OnDestroy` runs, the cancel callback is not invoked. That is right: cancelling is the user's decision, not the result of the screen closing. Unsubscribing also stops the handler from keeping the activity reachable through an old dialog.

A small `SetDialogMessage` method updates the text of the dialog that is showing and does nothing when there is none. A multi-step operation, such as uploading several photos, can then report its progress without recreating the dialog and causing a flicker. A null message goes back to `RCross.Wait`, matching `ShowDialog`. Like `ShowDialog`, it expects to be called on the UI thread, as the screens already do for their dialog calls.

Two examples. Under both the current and the new code, `ShowDialog()` shows "wait" text from `RCross.Wait`, and the back key does nothing. With the new code, `ShowDialog("Sending", () => _cts.Cancel())` shows "Sending". Pressing back closes the dialog, leaves `_dialog` null, and runs the action once. When the work then ends and calls `DismissDialog()`, it finds nothing to dismiss. Under the current code the second call would not even compile, which is the gap being closed.

Apart from the new members, the class summary mentions the wait dialog only as something closed on destroy. I will extend it to say the dialog can carry its own text and be cancelled, and that closing on destroy does not count as a cancel. I also add `using System` for `Action` and `EventArgs`. No other comment becomes false.

A test should pin down several things. `ShowDialog()` stays non-cancelable with the wait text. Passing a callback makes the back key close the dialog and run the callback exactly once. `DismissDialog` after a cancel is a no-op. Destroying the activity while a cancellable dialog shows does not run the callback. Showing a second dialog unhooks the first, so the first dialog's cancel cannot trigger the second callback.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -12,11 +13,14 @@
     /// <summary>
     /// The app's screens: the layout is set and its views found, filled, translated and wired once,
     /// when the activity is created (a new Intent fills them again); the handlers are removed and
-    /// the wait dialog closed when it is destroyed.
+    /// the wait dialog closed when it is destroyed. The wait dialog may say what is awaited and may
+    /// be cancelled by the back key; closing it on destruction is not a cancel.
     /// </summary>
     public abstract class BasePage : ComponentActivity
     {
         private ProgressDialog _dialog;
+
+        private Action _onDialogCancel;
 
         protected abstract int LayoutResource { get; }
 
@@ -65,19 +69,53 @@
 
         public void GoToBackActivity() => Finish();
 
-        public void ShowDialog()
+        /// <summary>
+        /// Shows the wait dialog with the given text, or the usual wait text. With an onCancel action,
+        /// the back key closes the dialog and runs it; without one, the user cannot close the dialog.
+        /// </summary>
+        public void ShowDialog(string message = null, Action onCancel = null)
         {
             DismissDialog();
+            _onDialogCancel = onCancel;
             _dialog = new ProgressDialog(this);
-            _dialog.SetMessage(RCross.Wait);
-            _dialog.SetCancelable(false);
+            _dialog.SetMessage(message ?? RCross.Wait);
+            _dialog.SetCancelable(onCancel != null);
+            _dialog.SetCanceledOnTouchOutside(false);
+            _dialog.CancelEvent += OnDialogCancel;
             _dialog.Show();
+        }
+
+        /// <summary>
+        /// Changes the text of the wait dialog being shown, if any.
+        /// </summary>
+        public void SetDialogMessage(string message)
+        {
+            if (_dialog == null)
+                return;
+
+            _dialog.SetMessage(message ?? RCross.Wait);
         }
 
         public void DismissDialog()
         {
-            _dialog?.Dismiss();
+            if (_dialog != null)
+            {
+                _dialog.CancelEvent -= OnDialogCancel;
+                _dialog.Dismiss();
+            }
+
             _dialog = null;
+            _onDialogCancel = null;
+        }
+
+        private void OnDialogCancel(object sender, EventArgs e)
+        {
+            if (sender != _dialog)
+                return;
+
+            var onCancel = _onDialogCancel;
+            DismissDialog();
+            onCancel?.Invoke();
         }
 
         /// <summary>
